The favorite search import reports how many canonical favorites lack an index entry by subtracting resolved rows from the canonical count. Several resolved rows can point at the same favorite, and each one then hides a favorite that has no entry at all, so the coverage figure can read zero while favorites are missing from search. Count coverage by distinct favorite instead, overall and per type. The result should also say which favorites have duplicate rows, and which of a given set of favorites are not indexed. Row totals, documents and the balance and completeness checks must stay as they are.

UnindexedCanonicalFavoriteRows is computed as CanonicalFavoriteRows minus ResolvedRows, clamped at zero. The two operands have different units. The first is a number of favorites, while the second is a number of rows that AddResolved has accepted. The subtraction is only right when every resolved row belongs to a different favorite, and nothing in AddResolved establishes that. It appends the row and the document, raises RawRows and ResolvedRows, and never looks at FavoriteLocalId.

The comment above the subtraction already hints at the trouble. It explains the clamp with canonical 10 and 12 resolved, which gives 0 rather than -2. One obvious way to have 12 resolved rows for 10 favorites is for some favorites to be counted more than once. In that situation the clamp does not just tidy up a negative number, it also hides the fact that the result no longer says anything about coverage.

A small case shows the error without the clamp being involved. Take three canonical favorites with ids 100, 101 and 102. Source rows 1 and 2 both resolve to favorite 100, and source row 3 resolves to 101. The present code computes 3 - 3 and reports 0 unindexed favorites, although 102 has no search document. With the new code one of the three rows is a duplicate, so two favorites are indexed and the result is 1.

The comment's own numbers change in the same way. If 4 of the 12 resolved rows are duplicates, only 8 favorites are covered, and the property returns 2 where it returns 0 today. I rewrite the comment with that example, because the old text describes the row-based arithmetic. This is a deliberate change in the value of an existing property. When no favorite repeats, the value is the same as before.

The simplest way to get there is to remember which FavoriteLocalId values have been resolved. I keep a dictionary from the id to the list of SourceRowId values that resolved to it. A plain HashSet would be enough for the count, but it could not say which rows collide, and that is what somebody needs in order to inspect the shadow table. The extra memory is one short list per favorite, which is small beside the row and document that are already stored.

I considered dropping the second and later rows in AddResolved, so that ResolvedRows itself would become distinct. I reject that. The header states that each raw row raises RawRows and exactly one outcome counter, and that IsBalanced checks the lists against the counters. CanonicalSearchDocumentBuilder also reads RawRows and Documents from this result, so discarding rows or documents would change what gets indexed. Duplicates therefore remain ordinary resolved rows with their documents, and they are only recognised as duplicates in addition.

DuplicateResolvedRows counts every resolved row whose favorite was already reached by an earlier one, and IndexedFavoriteCount is ResolvedRows minus that number. I prefer this form to reading the size of the dictionary for two reasons. It keeps the new figure tied to the existing counter, so the two cannot drift apart through separate bookkeeping. It also gives a sensible answer for rows that carry no id, which the dictionary cannot hold.

FavoriteLocalId is nullable, so AddResolved can receive a row without one. FavoriteSearchParser probably always supplies the id for a resolved row, but the type does not promise it. Such a row cannot be compared with any other row, so I never call it a duplicate, and it counts as a favorite of its own. That is exactly how it affects the subtraction today, so such rows cause no sudden jump in the unindexed figure.

The clamp at zero stays. Rows without an id can still push the indexed count above the canonical count, and CanonicalFavoriteRows is assigned separately from the row counters, so it may simply be smaller or left at its default. A negative number of missing favorites would be meaningless in either case. What changes is that duplicates no longer cause the clamp to take effect.

ResolvedByType has the same unit problem, because it is incremented once per resolved row that has a FavoriteType. I leave it alone, since its name and its present use are about rows, and add IndexedFavoritesByType beside it. The new map is incremented only when the row is not a duplicate. In the three-row example, if both indexed favorites have type 5, ResolvedByType holds 3 for that type and IndexedFavoritesByType holds 2. A favorite is filed under the type of the row that first indexed it, and if that row has no FavoriteType the favorite is absent from the map.

DuplicateFavorites turns the dictionary into a readable list. Each entry has the favorite id and its source row ids in import order, so the first id is the row that indexed the favorite. The list is sorted by FavoriteLocalId, because I do not want the result to depend on dictionary enumeration order. The getter copies the row ids into an array, so an entry that a caller holds does not change if another row is added later. The cost is a pass over the resolved favorites on each read, which is acceptable for a report.

A count of missing favorites still leaves open which ones they are. The result only knows the canonical count, not the canonical ids, so FindUnindexedFavorites takes the ids from the caller and returns those that no resolved row carried. It keeps the caller's order and reports a repeated id once. For ids 100, 101 and 102 in the example it returns only 102. If some resolved rows lack an id, the list can be longer than the count suggests, and the summary comment says so.

Completeness is a separate question that I do not touch. According to the header, IsComplete requires a balanced result, no error reason and no unresolved or rejected rows, so it describes whether the import handled every row. Making it depend on duplicates or on coverage would turn imports that pass today into failures. A caller that cares about coverage can read the figures directly. If the result is serialized somewhere, the new public properties would appear in that output, and that still has to be checked.

Tests should pin the three-row example in full: ResolvedRows 3, three documents, DuplicateResolvedRows 1, IndexedFavoriteCount 2, one unindexed favorite, and a single DuplicateFavorites entry for 100 with source rows 1 and 2. A second test should add two resolved rows without an id and check that neither is a duplicate. A third should give every row its own favorite and confirm that the unindexed count equals the old subtraction. Finally, a favorite resolved three times should yield two duplicate rows but only one entry in the list.

@@ -2,7 +2,9 @@
  * Records and an accumulator that tally how an import of favorite search rows turned out. Each raw
  * row goes in through one of three internal Add methods, which append the row, raise RawRows and
  * exactly one outcome counter, and count its reason or type. Only resolved rows also add a search
- * document. IsBalanced checks that the lists and counters still agree, and IsComplete also
+ * document. Several resolved rows can carry the same FavoriteLocalId, so coverage is counted by
+ * favorite: the first such row indexes the favorite and later ones are duplicates, which stay in
+ * the lists. IsBalanced checks that the lists and counters still agree, and IsComplete also
  * requires no error reason and no unresolved or rejected rows. Unavailable builds an empty result
  * that carries only an error reason and a canonical count.
  */
@@ -60,6 +62,17 @@
     public string Status { get; init; } = RuntimeSchema.Indexed;
 
     public string? FailureReason { get; init; }
+}
+
+/// <summary>
+/// A favorite that more than one resolved row points at. SourceRowIds keeps import order, so its
+/// first entry is the row that indexed the favorite and the others are duplicates.
+/// </summary>
+public sealed record FavoriteSearchDuplicate
+{
+    public long FavoriteLocalId { get; init; }
+
+    public IReadOnlyList<long> SourceRowIds { get; init; } = Array.Empty<long>();
 }
 
 public sealed class FavoriteSearchImportResult
@@ -69,6 +82,8 @@
     private readonly Dictionary<string, int> unresolvedReasons = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> rejectionReasons = new(StringComparer.Ordinal);
     private readonly Dictionary<int, int> resolvedByType = [];
+    private readonly Dictionary<int, int> indexedFavoritesByType = [];
+    private readonly Dictionary<long, List<long>> resolvedSourceRowsByFavorite = [];
     private readonly List<string> missingShadowColumns = [];
 
     /// <summary>
@@ -93,12 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Resolved rows whose FavoriteLocalId an earlier resolved row already carried. They are
+    /// included in ResolvedRows.
+    /// </summary>
+    public int DuplicateResolvedRows { get; private set; }
+
+    /// <summary>
+    /// Favorites reached by at least one resolved row. A resolved row without a FavoriteLocalId
+    /// cannot be matched to another row, so it counts as a favorite of its own.
+    /// </summary>
+    public int IndexedFavoriteCount
+    {
+        get
+        {
+            return ResolvedRows - DuplicateResolvedRows;
+        }
+    }
+
     public int UnindexedCanonicalFavoriteRows
     {
         get
         {
-            // Clamped at zero: canonical 10 with 12 resolved gives 0 rather than -2.
-            return Math.Max(0, CanonicalFavoriteRows - ResolvedRows);
+            // Compares favorites with favorites: canonical 10 with 12 resolved rows, 4 of them
+            // duplicates, gives 2. Clamped at zero because the canonical count is set separately
+            // and may be smaller than the indexed count.
+            return Math.Max(0, CanonicalFavoriteRows - IndexedFavoriteCount);
         }
     }
 
@@ -141,6 +176,45 @@
         get
         {
             return resolvedByType;
+        }
+    }
+
+    /// <summary>
+    /// Counts each favorite once, under the type of the row that indexed it, whereas
+    /// ResolvedByType counts every resolved row.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> IndexedFavoritesByType
+    {
+        get
+        {
+            return indexedFavoritesByType;
+        }
+    }
+
+    /// <summary>
+    /// Favorites with more than one resolved row, ordered by FavoriteLocalId.
+    /// </summary>
+    public IReadOnlyList<FavoriteSearchDuplicate> DuplicateFavorites
+    {
+        get
+        {
+            var duplicates = new List<FavoriteSearchDuplicate>();
+            foreach (var (favoriteLocalId, sourceRowIds) in resolvedSourceRowsByFavorite)
+            {
+                if (sourceRowIds.Count > 1)
+                {
+                    // Copied, so an entry does not change when further rows are added.
+                    duplicates.Add(new FavoriteSearchDuplicate
+                    {
+                        FavoriteLocalId = favoriteLocalId,
+                        SourceRowIds = sourceRowIds.ToArray()
+                    });
+                }
+            }
+
+            duplicates.Sort(static (left, right) =>
+                left.FavoriteLocalId.CompareTo(right.FavoriteLocalId));
+            return duplicates;
         }
     }
 
@@ -184,11 +258,21 @@
         RawRows++;
         ResolvedRows++;
 
-        // Resolved rows without a FavoriteType still count in ResolvedRows but not in
-        // ResolvedByType, so that map's total can fall below ResolvedRows.
+        var isDuplicate = RecordResolvedFavorite(row);
+        if (isDuplicate)
+        {
+            DuplicateResolvedRows++;
+        }
+
+        // Resolved rows without a FavoriteType still count in ResolvedRows but in neither map by
+        // type, so the map totals can fall below ResolvedRows and IndexedFavoriteCount.
         if (row.FavoriteType.HasValue)
         {
             Increment(resolvedByType, row.FavoriteType.Value);
+            if (!isDuplicate)
+            {
+                Increment(indexedFavoritesByType, row.FavoriteType.Value);
+            }
         }
     }
 
@@ -226,6 +310,46 @@
         missingShadowColumns.AddRange(columns);
     }
 
+    /// <summary>
+    /// Returns the given favorites that no resolved row carried, in the given order and each at
+    /// most once. Resolved rows without a FavoriteLocalId cannot be matched here, so the list can
+    /// be longer than UnindexedCanonicalFavoriteRows when such rows exist.
+    /// </summary>
+    public IReadOnlyList<long> FindUnindexedFavorites(IEnumerable<long> canonicalFavoriteIds)
+    {
+        var seen = new HashSet<long>();
+        var unindexed = new List<long>();
+        foreach (var favoriteLocalId in canonicalFavoriteIds)
+        {
+            if (seen.Add(favoriteLocalId)
+                && !resolvedSourceRowsByFavorite.ContainsKey(favoriteLocalId))
+            {
+                unindexed.Add(favoriteLocalId);
+            }
+        }
+
+        return unindexed;
+    }
+
+    private bool RecordResolvedFavorite(FavoriteSearchRow row)
+    {
+        // Returns true only when an earlier resolved row carried the same FavoriteLocalId.
+        if (!row.FavoriteLocalId.HasValue)
+        {
+            return false;
+        }
+
+        var favoriteLocalId = row.FavoriteLocalId.Value;
+        if (resolvedSourceRowsByFavorite.TryGetValue(favoriteLocalId, out var sourceRowIds))
+        {
+            sourceRowIds.Add(row.SourceRowId);
+            return true;
+        }
+
+        resolvedSourceRowsByFavorite[favoriteLocalId] = [row.SourceRowId];
+        return false;
+    }
+
     private static void Increment<TKey>(IDictionary<TKey, int> values, TKey key)
         where TKey : notnull
     {
